The analytics tests check that the expected events appear in the captured log, but not when. A run where the game is reported as continued before the continue offer was shown, or where focus returns before it was lost, passes just as well as a correct one. Funnels built on these events depend on their sequence. Where the player's steps fix the order (pause and resume, the continue offer and its video, leaving a game and claiming the bonus, losing and regaining focus), the tests should also fail on a wrong order and say which event is out of place. All existing checks stay.

The capture helper returns the whole console text of an action as one string, in the order in which it was written. That string therefore already holds the sequence of events, but the assertions on it throw the sequence away. Assert.Contains asks whether a piece of text occurs anywhere, and Assert.Single over the regex matches asks how many times it occurs. Neither looks at where one match lies relative to another.

The focus check shows the gap best, because it is already the strictest of the three. Suppose the log holds "[FirebaseAnalytics] resume" on the first line and "[FirebaseAnalytics] focus_lost" on the second. Each pattern matches exactly once, so the present assertions pass, although the app is reported as resumed before it went away. The same holds for game_continued written ahead of continue_button_shown, and for reward_clicked written ahead of game_exited.

I want one small assertion that takes the log and the expected texts in order. It searches for each text from the point where the previous match ended, and fails when a text is not found from there on. For the swapped log above, focus_lost is found at index 27 and ends at 57, and no resume follows, so the check fails. With the lines the right way round, focus_lost is found at 0 and ends at 30, resume is found at 31 behind a one-character line break, and the check passes.

An alternative is to compare the positions of first occurrences pairwise in each test. That is wordier, and it misjudges events that legitimately occur more than once: a stray early occurrence would hide a correct later one. A single regex with wildcards between the events would also work, but the brackets need escaping, and a mismatch says only that the pattern failed. Comparing the complete list of logged lines would be the strictest option, yet it would tie the tests to every unrelated event the program happens to write, so other output is allowed between the expected lines.

The failure message matters because a captured log can be long. It names the missing text and the one it should have followed, then prints the log. For the first text there is no predecessor, so the message speaks of the start of the log instead. The search is ordinal, since these are fixed machine-written texts and culture rules have no place in matching them. A previous match that ends exactly at the end of the log is harmless: IndexOf accepts a start index equal to the length and returns -1 for a non-empty text.

I only assert orders that the player's steps dictate. Pause precedes resume, the offer has to be shown before its video can start, and the video starts before it finishes. That the game continues after the offer is equally certain, but whether game_continued is written before or after video_finished probably depends on which signal handler runs first. I therefore check it against the offer in a sequence of its own. I leave continue_time_end out of the order for the same reason: which moment of the offer it belongs to still has to be checked.

In the restart case the order is simple, game_exited with value=7 and then reward_clicked with value=25. Keeping the values in the expected texts means the order is checked for those exact events and not for others of the same name. In the focus case I order only focus_lost and resume. The banner event is already counted, and when it is written is the ad code's affair, not part of the pause cycle.

The existing assertions remain as they are, because order does not replace them. The ordered search ignores extra occurrences, so the exactly-once checks still carry their own meaning, and the plain Contains checks still give a direct answer when an event is missing altogether. Nothing outside the tests has to change, and no new import is needed, since StringComparison comes with System, which the Action parameter already relies on.

@@ -46,6 +46,24 @@
 			return log.ToString();
 		}
 
+		/// <summary>
+		/// Checks that the expected texts occur in the log in the given order. Each search starts
+		/// where the previous match ended, so an earlier occurrence does not count. Other output
+		/// may stand between them.
+		/// </summary>
+		private static void AssertLoggedInOrder(string log, params string[] expected)
+		{
+			var position = 0;
+			var previous = "the start of the log";
+			foreach (string text in expected)
+			{
+				int found = log.IndexOf(text, position, StringComparison.Ordinal);
+				Assert.True(found >= 0, "Expected '" + text + "' after '" + previous + "' in:\n" + log);
+				position = found + text.Length;
+				previous = text;
+			}
+		}
+
 		[Fact]
 		public void FactoryEventReachesEveryConfiguredServiceWithItsFields()
 		{
@@ -93,6 +111,18 @@
 			Assert.Contains("[FirebaseAnalytics] no_thanks_button_shown st1=gameplay, st2=continue", log);
 			Assert.Contains("[FirebaseAnalytics] game_continued st1=gameplay", log);
 			Assert.Contains("[FirebaseAnalytics] continue_time_end st1=gameplay, st2=continue", log);
+
+			// The events follow the player's steps: pause, resume, then the offer and its video.
+			AssertLoggedInOrder(log,
+				"[FirebaseAnalytics] game_paused st1=gameplay",
+				"[FirebaseAnalytics] game_resumed st1=gameplay",
+				"[FirebaseAnalytics] continue_button_shown st1=gameplay, st2=continue",
+				"[FirebaseAnalytics] video_started st1=monetization, st2=Continue",
+				"[FirebaseAnalytics] video_finished st1=monetization, st2=Continue");
+			// Checked apart from the video, whose end may be logged before or after the game goes on.
+			AssertLoggedInOrder(log,
+				"[FirebaseAnalytics] continue_button_shown st1=gameplay, st2=continue",
+				"[FirebaseAnalytics] game_continued st1=gameplay");
 		}
 
 		[Fact]
@@ -117,6 +147,10 @@
 			// event reports the score at the moment the game was left.
 			Assert.Contains("[FirebaseAnalytics] game_exited st1=gameplay, value=7", log);
 			Assert.Contains("[FirebaseAnalytics] reward_clicked st1=gameplay, st2=result, value=25", log);
+			// The game is left before the bonus is claimed.
+			AssertLoggedInOrder(log,
+				"[FirebaseAnalytics] game_exited st1=gameplay, value=7",
+				"[FirebaseAnalytics] reward_clicked st1=gameplay, st2=result, value=25");
 		}
 
 		[Fact]
@@ -192,6 +226,10 @@
 			Assert.Single(Regex.Matches(log, @"\[FirebaseAnalytics\] ad_displayed st1=monetization, st2=banner"));
 			Assert.Single(Regex.Matches(log, @"\[FirebaseAnalytics\] focus_lost"));
 			Assert.Single(Regex.Matches(log, @"\[FirebaseAnalytics\] resume"));
+			// Focus has to be lost before it can come back.
+			AssertLoggedInOrder(log,
+				"[FirebaseAnalytics] focus_lost",
+				"[FirebaseAnalytics] resume");
 		}
 	}
 }
